The deleted-friends check only keeps the friends who dropped off in the latest run. The other two changes it finds in the same pass are lost once the run ends: friends who were inactive and are back in the fetched list are made active again silently, and brand-new friends are appended silently. Anything that wants to say "these people came back" or "these are new" has to compare lists itself. After a run, the task should also expose the returning friends and the new friends of that run, next to `Unfriend`. When the check fails, all of these should be empty, to match the empty report.

Today `CheckDeletedFriend` loads the stored `FriendsList`, resets `Unfriend`, and fetches the current friends through a fresh `Bot`. It then walks `list.Friends` twice. The first loop collects every active stored profile that the fetched list does not contain into `Unfriend`. The second loop recomputes the same `Contains` test, stamps `DeletedDate` on the active-to-missing change, and sets `isActive` to whether the profile exists. A third loop appends every fetched profile that is not yet stored, marked active with `DateTime.Today`. The list is saved, and the inactive profiles go out through `EventManager.FireDeletedMe`.

The comparison already tells apart four cases for every stored or fetched profile: the profile stays, leaves, comes back, or is new. Only "leaves" is kept where a caller can reach it. A comeback happens inside `profile.isActive = exist` with no trace, and a new friend is just `list.Friends.Add(profile)`. The task is a single shared instance in `TaskManager`, so a caller that wants to show more than the deletion report would read fields on it. Right now the only such field is `Unfriend`.

I want two more public lists beside `Unfriend`, with the same lifetime. `NewFriends` holds the fetched profiles that were appended to the stored list in this run. `Refriend` holds the stored profiles that were inactive and are present again. Like `Unfriend`, both are replaced at the start of each check. Public fields rather than properties match how `Unfriend` is declared, and callers can read all three the same way through `TaskManager.DeletedMeTask`.

I also fold the first two loops into one. They evaluate the identical `currentFriends.Contains(profile)` for each stored profile, and a third branch for comebacks would otherwise need a third pass. In the merged loop the active-and-missing branch stamps `DeletedDate` and adds to `Unfriend`. A new `else if` for inactive-and-present adds to `Refriend`. `isActive = exist` stays at the bottom. Traversal order is unchanged, so `Unfriend` keeps the same profiles in the same order as today. I keep the comment about equality through `List.Contains` on the merged loop, because matching still depends on how `Profile` defines equality.

The comment about date stamping needs a fix. Its claim that "a friend who reappears becomes active again" now belongs to the comeback branch. I also note there that the old `DeletedDate` is left as it is. That is true today, since nothing but the stamping branch writes it, and it keeps the earlier removal visible. I do not clear the date. It is probably a non-nullable `DateTime`, because it is assigned `DateTime.Now`, and changing what is stored for it could affect saved data that other code reads.

Then `NewFriends` gets the profile right after `list.Friends.Add(profile)` in the append loop. The `continue` for already stored profiles means only genuinely new ones land there. Profiles that return are matched against `list.Friends` and skipped, so they appear in `Refriend` and never in `NewFriends`.

Failure handling needs one decision. The lists are reset right after `FriendsList.GetByAccount`, before the fetch. If `GetByAccount` throws, the lists keep the previous run's contents. If `list.Save` throws, they describe changes that were never persisted. `Execute` already answers any exception by reporting an empty deletion list. I make the catch block also replace all three lists with empty ones, so a failed run never leaves stale or unsaved changes behind. This is the one difference a caller can notice for `Unfriend`: after a failed check it is now empty instead of possibly partial or left over. That fits the empty report sent in the same path.

Here is an example. The stored list has A active, B active, and C inactive with an old `DeletedDate`. The fetch returns B, C and D. Under the present lines `Unfriend` is [A] and A gets `DateTime.Now`. C quietly becomes active with its old date, and D is appended with `DateTime.Today`. The report contains only A, since C is active again and D is new. Under the new lines all of that stays identical, and in addition `Refriend` is [C] and `NewFriends` is [D].

In a second example every stored friend is active and the fetch returns exactly the same set. Both before and after, nothing is stamped, nothing is appended, and `Unfriend` is empty. Now `Refriend` and `NewFriends` are empty too, and the report is still every inactive profile ever stored.

A test should cover a few things. The four-way classification above, with the exact contents of the three lists. `Unfriend` keeping stored order. A returning profile keeping its old `DeletedDate`. A profile that was never stored appearing only in `NewFriends`. All three lists being empty after an exception. It should also check that the saved list and the `FireDeletedMe` argument match what they are today for the same inputs.

The file header also has to describe the new lists and the clearing on failure, so that it stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Compares the stored friends list of GlobalHub.Account with a freshly fetched one. Stored friends
- * that have vanished are marked inactive with a deletion date, and new friends are appended. The
- * list is then saved, and every inactive profile is reported through EventManager.FireDeletedMe,
- * latest deletion first. Any exception reports an empty list instead.
+ * that have vanished are marked inactive with a deletion date, inactive friends that are back are
+ * made active again, and new friends are appended. The changes of the latest run are kept in
+ * Unfriend, Refriend and NewFriends. The list is then saved, and every inactive profile is reported
+ * through EventManager.FireDeletedMe, latest deletion first. Any exception clears those three lists
+ * and reports an empty list instead.
  */
 namespace JallaTro.Tasks
 {
@@ -21,6 +23,18 @@
         /// </summary>
         public List<Profile> Unfriend = new List<Profile>();
 
+        /// <summary>
+        /// Holds only the stored profiles that went from inactive to present again in the latest
+        /// run, and is replaced at the start of each check.
+        /// </summary>
+        public List<Profile> Refriend = new List<Profile>();
+
+        /// <summary>
+        /// Holds only the fetched profiles that were appended to the stored list in the latest run,
+        /// and is replaced at the start of each check.
+        /// </summary>
+        public List<Profile> NewFriends = new List<Profile>();
+
         #endregion Fields
 
         #region Methods
@@ -33,6 +47,9 @@
             }
             catch
             {
+                Unfriend = new List<Profile>();
+                Refriend = new List<Profile>();
+                NewFriends = new List<Profile>();
                 EventManager.FireDeletedMe(new List<Profile>());
             }
         }
@@ -45,6 +62,8 @@
         {
             FriendsList list = FriendsList.GetByAccount(account);
             Unfriend = new List<Profile>();
+            Refriend = new List<Profile>();
+            NewFriends = new List<Profile>();
 
             Bot bot = new Bot();
             bot.Account = account;
@@ -54,22 +73,20 @@
             foreach (Profile profile in list.Friends)
             {
                 // Matching uses List.Contains, so it depends on how Profile defines equality.
-                if (profile.isActive && currentFriends.Contains(profile) == false)
-                {
-                    Unfriend.Add(profile);
-                }
-            }
-
-            foreach (Profile profile in list.Friends)
-            {
                 bool exist = currentFriends.Contains(profile);
 
                 if (profile.isActive && exist == false)
                 {
                     // The date is stamped only on the active-to-missing change, so an already
-                    // inactive friend keeps its first date, and a friend who reappears becomes
-                    // active again.
+                    // inactive friend keeps its first date.
                     profile.DeletedDate = DateTime.Now;
+                    Unfriend.Add(profile);
+                }
+                else if (profile.isActive == false && exist)
+                {
+                    // A friend who reappears becomes active again; the old deletion date is left
+                    // as it is, so the earlier removal can still be seen.
+                    Refriend.Add(profile);
                 }
 
                 profile.isActive = exist;
@@ -86,6 +103,7 @@
                 profile.AddedDate = DateTime.Today;
 
                 list.Friends.Add(profile);
+                NewFriends.Add(profile);
             }
 
             list.Save(account);
